Code that wants to act on every mask command already in use has to read the command properties one by one. Each read creates any command that did not exist yet, so nobody can tell which commands have really been handed out. Let callers of the mask command manager get the mask commands that exist at that moment, each once and in a steady order, without creating any. Reading the individual properties must work as it does today.

The manager creates each mask command on first read and reuses it afterwards. SwitchMaskVisibility shows the pattern: its getter returns _switchMask ??= new CommandMediator(), so the read itself fills the field. That suits a caller that wants one particular command, but it makes the public surface useless for asking what exists. The only place that knows is the set of private backing fields, which stay null until their getters run.

Take a fresh manager on which only ShowMask and SwitchMaskVisibility have been read. Today a caller that wants to visit the commands in use reads all eight properties, gets eight mediators, and six of them are brand new objects that nothing else holds. With the new method the same caller gets a list of two, the show mediator followed by the switch mediator, and the other six fields are still null. On a manager where nothing has been read, the list is empty.

So I add GetCreatedMaskCommands, which looks at the fields directly and never goes through the getters. Building the list from the properties would be shorter to explain but would bring back the very side effect I want to avoid. A flag per command recording that it was handed out would duplicate what null already says, and it could drift when a derived class assigns through a protected setter. Reading the field handles that case by itself: an assigned mediator is listed, and one reset to null drops out until the next read creates another.

A derived class may assign one mediator to two properties. A caller that walks the list to do something to each command should not do it twice, so the helper skips a mediator that is already in the list. Contains goes through Equals, which for CommandMediator is probably plain reference equality; that is worth a quick check. With at most eight entries the linear search costs nothing that matters. The result is a new list on every call, so a command created later does not appear in a list taken earlier, and a caller can safely read properties while walking it.

There are two limits. A derived class that overrides a property with storage of its own bypasses these fields, and its command will not be listed. Also, the program creates this manager lazily in its command container, which probably exposes it under the base type, so a caller there may need the concrete type to reach the method. I keep the method here because the knowledge of what is null lives here. Since a future ninth field would be easy to forget, the comment above the fields says that it has to be added to the list too.

Tests should pin down the empty list on a fresh manager, the two-command example with its order, and that calling the method twice creates nothing. They should also check that the listed object is the same instance the property returns, and, through a small derived class, that a shared mediator appears once and a nulled one disappears.

@@ -1,8 +1,9 @@
 /*
  * Supplies the mask commands required by MaskCommandManager, each as a CommandMediator that is
  * created on first read and then reused, so every caller reading a property gets the same
- * instance.
+ * instance. GetCreatedMaskCommands lists the ones that exist so far without creating any.
  */
+using System.Collections.Generic;
 using Common.Core.Abstract;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Logics;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each backing field stays null until its matching getter runs; a derived class can
-        /// replace the fields through the protected setters.
+        /// replace the fields through the protected setters. GetCreatedMaskCommands relies on
+        /// that null to tell which commands exist, so a new field has to be added there as well.
         /// </summary>
         private CommandMediator _clearMask;
         private CommandMediator _invertMask;
@@ -46,5 +48,33 @@
         /// SwitchMaskVisibility is backed by _switchMask.
         /// </summary>
         public override CommandMediator SwitchMaskVisibility { get => _switchMask ??= new CommandMediator(); protected set => _switchMask = value; }
+
+        /// <summary>
+        /// Returns the mask commands that exist at the time of the call, each once and in the
+        /// order of the backing fields. It reads the fields and not the properties, so it never
+        /// creates a mediator; commands created later are not added to a list already returned.
+        /// </summary>
+        public IReadOnlyList<CommandMediator> GetCreatedMaskCommands()
+        {
+            var created = new List<CommandMediator>();
+            AddIfCreated(created, _clearMask);
+            AddIfCreated(created, _invertMask);
+            AddIfCreated(created, _fillMask);
+            AddIfCreated(created, _copyMask);
+            AddIfCreated(created, _pasteMask);
+            AddIfCreated(created, _showMask);
+            AddIfCreated(created, _hideMask);
+            AddIfCreated(created, _switchMask);
+            return created;
+        }
+
+        private static void AddIfCreated(List<CommandMediator> created, CommandMediator command)
+        {
+            // A derived class may assign the same mediator to several properties.
+            if (command != null && !created.Contains(command))
+            {
+                created.Add(command);
+            }
+        }
     }
 }
